When a nine-patch is laid out smaller than its own borders, for example 20 wide with 16 on the left and 16 on the right, the middle band gets a negative size and the opposite corners overlap. Small panels and bars that shrink towards zero therefore come out garbled. I want an opt-in setting on the nine-patch that makes the borders shrink to fit such sizes, with corners keeping their proportions as far as grid rounding allows. It must act alike for size-only and full updates. With the setting off, layout must stay exactly as it is.

Both layout methods begin the same way. They round the four components of `_edge` up with `Patch.GridCeil`, round the requested width and height the same way, and take the middle band as what is left: `w - left - right` and `h - top - bottom`. The edges never look at the size they have to fit into. The comment above that subtraction in `UpdateSize` says so openly: edges wider than the size give a negative value.

A concrete case shows the damage. I take a grid of whole units, a width of 20, a height of 60 and 16 on every side. Today `left` and `right` are both 16, so `middleW` is 20 - 16 - 16 = -12, while `middleH` is a healthy 28. With `pivotX` at 10, the column offsets passed to `UpdatePivot` are 10 for the left, 10 - 16 = -6 for the center and 16 - 20 + 10 = 6 for the right. The left and right columns sit 4 apart while each is 16 wide, so they overlap by 12, and the band between them is inside out.

The remedy belongs in the edge thicknesses, not in the middle band. Clamping `middleW` to zero is the tempting one-liner, but it leaves both corners 16 wide with the same 4 between their offsets, so the overlap stays. If the edges themselves are reduced first, the existing subtraction and the existing offset expressions come out right with no further work, because they are all written in terms of `left`, `top`, `right` and `bottom`.

The next question is whether each axis shrinks on its own. That would be simpler, but a 16 by 16 corner squeezed only horizontally becomes 10 by 16, and a rounded corner turns into an ellipse. I prefer one common ratio for all four edges, taken from whichever axis is tighter. In the example the ratio is 20/32, so every edge becomes 10, `middleW` is 0 and `middleH` grows to 40. The columns land at 10, 0 and 0: the two corners meet exactly and the center has no width.

When both axes are too small, the tighter one has to win. With a size of 24 by 20, 16 at the left and right and 12 at the top and bottom, the sums are 32 and 24. Width leaves 24/32 and height leaves 20/24, so width is the stricter. The horizontal edges become 12 and the vertical ones 9, which leaves a middle of 0 by 2. I compare the ratios by cross multiplication, 24 * 24 against 20 * 32, so no division is needed just to choose the axis.

Rounding deserves care. The requested size is rounded up to the grid, and so are the edges, but reduced edges must be rounded down, or two of them could again exceed the room. A width of 15 with 10 on either side gives a share of 7.5 each; flooring yields 7 and 7 with a middle of 1, whereas rounding up would yield 8 and 8 and a middle of -1. I also multiply before dividing, `left * room / sum`, because a precomputed fraction can land just below a whole number and lose a unit to the floor. The price of flooring is that a very thin edge can vanish at a strong reduction, which seems right for a size that has no space for it.

Zero and negative sizes need a defined answer. A bar shrinking to nothing reaches 0, where all four edges become 0. For the fit I treat a size below zero as zero room, so edges never go negative, although the middle band then still carries the caller's negative size. Division is safe for ordinary non-negative edges: an axis is chosen only if its sum is greater than its room, and the room is at least zero, so the divisor is always positive.

The source rectangles stay alone. The corner `Update` call reads `_edge.x` by `_edge.y` from the atlas while the piece is sized separately through `UpdateSize(left, top)`. Keeping the full source extent means a reduced corner should show all of its art scaled down rather than a cropped piece of it. The tile counts follow from the new middle size, and the existing rule of at least one tile covers a middle of zero.

This has to be opt-in. The block code that drives these patches assigns `_edge` and calls either layout method directly, and existing art may be tuned around today's result, so a silent change is not acceptable. A public bool beside `_bordersOnly` matches how this class already takes its options, and its default of false leaves every current caller with the same numbers. Nobody gets the new behaviour until some owner of a patch sets it.

Since `UpdateSize` and `Update` must agree, I do not want the fitting logic written twice. A patch that has gone through a full update and is later only resized would jump if the two differed. One private method that rounds the edges and then fits them replaces the four repeated rounding lines in each. With the option off it returns right after the rounding, so the values are the same as the ones computed today. It takes the already rounded `w` and `h`, so those two lines simply come first.

Several comments become false or incomplete and need to follow: the description of `_edge`, the remark that nothing clamps the middle band, and the note that corners use the rounded size on screen. The summary at the top of the class should mention the option next to `_bordersOnly`.

A test should pin the off state first: 20 wide with 16 on each side still gives a middle width of -12. With the option on, it should check the 10, 0, 10 split, the two-axis case where width decides, the odd width of 15, a size of zero, and a size with ample room, where the edges must match the off state. Each case is worth running through both layout methods to prove they agree.

@@ -4,15 +4,24 @@
  * _edge and the requested width and height. Update also gives each piece its source rectangle
  * inside an atlas map and, when tiled, a repeat count. Both layout methods end in UpdatePivot,
  * which offsets every piece from the pivot. When _bordersOnly is set, the center is skipped in
- * sizing, flag merging and pivoting, though it still receives clip, Drop and Uncache.
+ * sizing, flag merging and pivoting, though it still receives clip, Drop and Uncache. When
+ * _fitEdges is set, edges too thick for the requested size are shrunk together until they fit.
  */
 using UnityEngine;
 
 public class NinePatch {
     public bool _bordersOnly;
     /// <summary>
+    /// Shrinks the on-screen edges when the requested size is smaller than their sum on either
+    /// axis. All four shrink by the same ratio, so corners keep their proportions up to grid
+    /// rounding. Off by default, in which case such a size gives a negative middle band. Takes
+    /// effect at the next UpdateSize or Update with a size.
+    /// </summary>
+    public bool _fitEdges;
+    /// <summary>
     /// Border thicknesses: x left, y top, z right, w bottom. Layout rounds them with
-    /// Patch.GridCeil, while source rectangles in Update use them unrounded.
+    /// Patch.GridCeil and may shrink them when _fitEdges is set, while source rectangles in
+    /// Update use them unrounded and unshrunk.
     /// </summary>
     public Vector4 _edge = Vector4.zero;
     public Patch _leftTopCorner;
@@ -116,14 +125,13 @@
     /// does the same layout and also sets sources and tiling.
     /// </summary>
     public void UpdateSize(float width, float height, TextAnchor pivot) {
-        float left = Patch.GridCeil(_edge.x);
-        float top = Patch.GridCeil(_edge.y);
-        float right = Patch.GridCeil(_edge.z);
-        float bottom = Patch.GridCeil(_edge.w);
         float w = Patch.GridCeil(width);
         float h = Patch.GridCeil(height);
+        float left, top, right, bottom;
+        LayoutEdges(w, h, out left, out top, out right, out bottom);
         // The middle band gets whatever the corners leave. Example: w 100 with left and right 12
-        // gives middleW 76. Nothing clamps it, so edges wider than the size give a negative value.
+        // gives middleW 76. Unless _fitEdges is set, edges wider than the size give a negative
+        // value.
         float middleW = w - left - right;
         float middleH = h - top - bottom;
         // Pivot point inside the unrounded size, using the per-anchor fractions in Patch.PivotXs
@@ -148,12 +156,10 @@
     }
 
     public void Update(float width, float height, TextAnchor pivot, bool tiled, PatchWorker.Atlas atlas, int texture, Rect map, Patch.Flip flip) {
-        float left = Patch.GridCeil(_edge.x);
-        float top = Patch.GridCeil(_edge.y);
-        float right = Patch.GridCeil(_edge.z);
-        float bottom = Patch.GridCeil(_edge.w);
         float w = Patch.GridCeil(width);
         float h = Patch.GridCeil(height);
+        float left, top, right, bottom;
+        LayoutEdges(w, h, out left, out top, out right, out bottom);
         float middleW = w - left - right;
         float middleH = h - top - bottom;
         // Source rectangle in the atlas; the top row is read at map.y and the bottom row at y +
@@ -166,7 +172,8 @@
         float pivotY = Patch.GridFloor(height * Patch.PivotYs[(int)pivot]);
         _leftTopCorner.UpdateSize(left, top);
         // Corners read their unrounded _edge extent from the source, while on screen they use the
-        // rounded size.
+        // rounded size, which _fitEdges may reduce. The source extent stays whole, so a reduced
+        // corner is scaled down, not cropped.
         _leftTopCorner.Update(atlas, texture, x, y, _edge.x, _edge.y, flip);
         // Tiled borders repeat their source strip about ceil(middleW / strip) times and at least
         // once; adding 0.999 rounds up except for a ratio within 0.001 above a whole number.
@@ -210,6 +217,43 @@
         UpdatePivot(pivotX, pivotX - left, right - w + pivotX, top - h + pivotY, middleH + top - h + pivotY, pivotY);
     }
 
+    /// <summary>
+    /// On-screen edge thicknesses for a rounded size of w by h, shared by UpdateSize and Update so
+    /// that both lay out alike. They are _edge rounded up with Patch.GridCeil and, when _fitEdges
+    /// is set and they do not fit, reduced by one common ratio.
+    /// </summary>
+    void LayoutEdges(float w, float h, out float left, out float top, out float right, out float bottom) {
+        left = Patch.GridCeil(_edge.x);
+        top = Patch.GridCeil(_edge.y);
+        right = Patch.GridCeil(_edge.z);
+        bottom = Patch.GridCeil(_edge.w);
+        if (!_fitEdges) {
+            return;
+        }
+        // A size below zero leaves no room for edges, the same as zero.
+        float roomW = Mathf.Max(w, 0f);
+        float roomH = Mathf.Max(h, 0f);
+        float sumW = left + right;
+        float sumH = top + bottom;
+        bool overW = sumW > roomW;
+        bool overH = sumH > roomH;
+        if (!overW && !overH) {
+            return;
+        }
+        // The axis with the smaller room / sum ratio decides for all four edges. Only an axis that
+        // overflows is chosen, so sum is above zero.
+        bool byWidth = overW && (!overH || roomW * sumH < roomH * sumW);
+        float room = byWidth ? roomW : roomH;
+        float sum = byWidth ? sumW : sumH;
+        // Rounded down, so two opposite edges never exceed the room again; the middle band takes
+        // the remainder. Example: w 15 with left and right 10 gives 7 and 7 on a grid of 1, and
+        // middleW 1.
+        left = Patch.GridFloor(left * room / sum);
+        top = Patch.GridFloor(top * room / sum);
+        right = Patch.GridFloor(right * room / sum);
+        bottom = Patch.GridFloor(bottom * room / sum);
+    }
+
     public void UpdatePivot(float pivotL, float pivotC, float pivotR, float pivotT, float pivotM, float pivotB) {
         // Merges every piece's vertex flag into one value and writes it back, so a change in any
         // piece marks all of them as changed before their pivots are applied.
